The ledge limits only take the top's steepness as a normal's y, a cosine. Whoever tunes them has to convert angles by hand, and nothing reads the setting back as an angle. The constructor comment has to explain that 0.9 means about 26°.

I want a way to build the limits from the steepest allowed top tilt in degrees, and a way to read the current limit back in degrees. The stored value, equality and the existing constructor must stay as they are. Out-of-range angles should be clamped to a vertical face at most, not produce odd thresholds.

Today `LedgeLimits` stores `MinTopNormalY` exactly as given to the constructor, and the rules compare a ledge's `TopNormalY` against it. The constructor comment says this y is the cosine of the top's tilt: 1 admits only flat tops, and 0.9 admits about 26°. That comment exists because the number is not what a person tuning ledges thinks in. People think "tops up to 30° count", not "normal y at least 0.866". The struct gives no help in either direction. You cannot build limits from an angle, and you cannot ask what angle a given limit means.

I want two additions that sit on the existing value and do not replace it. The first is a static factory, `FromMaxTopTilt`, with the same parameters as the constructor except that the fifth is a tilt in degrees. It turns the tilt into the cosine and calls the constructor. The second is a read-only `MaxTopTiltDegrees` property that takes the arc cosine of `MinTopNormalY` and converts it to degrees.

I am not adding a second stored field, and I am not switching the constructor to degrees. The rules and the probe both read `MinTopNormalY`, and the feature and the tests build limits with the positional constructor. A test passes 0.7 as the fifth argument, and changing its meaning would silently turn that into 0.7°. Keeping the cosine as the only stored value also leaves `Equals`, `GetHashCode` and `ToString` untouched. Two limits built through either route compare equal whenever they end up with the same `MinTopNormalY`. For example, `FromMaxTopTilt` with 0° gives exactly 1f, because Math.Cos(0) is 1, so it equals `new LedgeLimits(..., 1f, ...)`.

The conversion needs a degrees-to-radians factor. I am adding a private const double, `DegreesToRadians = Math.PI / 180.0`. It is a constant expression, so it is legal as a const in the struct. I am also adding a private `MaxTopTilt = 90f` for the clamp. Both use `System.Math`, and the file already imports `System`, so no new import is needed. I am staying with `Math` on doubles rather than `MathF`, to avoid depending on the runtime having the float versions.

In the factory, input outside 0..90 is clamped. A negative tilt makes no physical sense and would give a cosine equal to its positive twin, which is misleading. A tilt over 90° would give a negative threshold that admits overhanging tops. At 90° the cosine in doubles is about 6e-17, which casts to a tiny positive float. That admits every top that leans even slightly upward, which is as loose as "a vertical face" should be.

NaN needs its own case. `Math.Min` and `Math.Max` pass NaN through, and a NaN threshold would make the rule's `TopNormalY < MinTopNormalY` always false. That would admit every top, so I map NaN to 0°, meaning flat tops only. The factory logs through `RuleLog.Every` under `RuleLog.IsOn()` with `StatusSeconds`, as the constructor does. The constructor then logs again as usual, because the factory goes through it.

The property works the other way and must cope with values a caller can pass to the constructor directly. `Math.Acos` returns NaN outside -1..1. Clamping the y to that range makes anything above 1 read as 0° and anything below -1 read as 180°. A NaN `MinTopNormalY` still reads as NaN, which is honest, since it was never a valid limit. The property follows the style of `MaxGroundReach` and friends: an expression-bodied getter without logging.

Some examples with real values. Today the test limits pass 0.7, and nothing can tell you what that means. With the new property, `Limits.MaxTopTiltDegrees` gives acos(0.7) ≈ 45.57°. Going the other way, `FromMaxTopTilt(..., 26f, ...)` stores cos(26°) ≈ 0.8988, which matches the comment's "0.9 admits about 26°". 45° stores ≈ 0.7071. An input of -10 clamps to 0 and stores 1. An input of 120 clamps to 90 and stores about 6e-17.

A few comments need updating so they stay true and point to the new routes. The constructor summary should mention that the factory takes a tilt in degrees. The `MinTopNormalY` summary should mention the degrees property. The inline comment about 0.9 and 26° is still correct, so it stays.

Tests should pin down a few things. The factory at 0° equals the constructor with 1f, exactly. The factory at 45° gives a `MinTopNormalY` near 0.7071 within a small tolerance. Negative tilts, tilts above 90 and NaN land on 1, near 0 and 1 respectively. `MaxTopTiltDegrees` on the shared test limits is near 45.57. A round trip through the factory and the property returns the input within float tolerance, for example 30° in and about 30° out. One more case: a `MinTopNormalY` of 1.2 reads as 0° rather than NaN.

@@ -11,9 +11,16 @@
     /// </summary>
     internal readonly struct LedgeLimits : IEquatable<LedgeLimits>
     {
+        /// <summary>Radians in one degree, for turning a top's tilt into its normal's y and back.</summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        /// <summary>The steepest top tilt limits may be built from, in degrees: a vertical face.</summary>
+        private const float MaxTopTilt = 90f;
+
         /// <summary>
         /// `in` passes the reach by read-only reference. Reach, being a struct property, keeps its
-        /// own copy.
+        /// own copy. To give the top's steepest tilt in degrees instead of its normal's y, use
+        /// `FromMaxTopTilt`.
         /// </summary>
         internal LedgeLimits(
             float minHeight, float maxHeight, in LedgeReach reach, float maxWallDistance, float minTopNormalY,
@@ -37,6 +44,30 @@
             MinForwardInput = minForwardInput;
         }
 
+        /// <summary>
+        /// Builds limits from the steepest tilt the ledge's top may have, in degrees, rather than from
+        /// its normal's y. The tilt is clamped to 0..90°, and NaN reads as 0°, so a result always
+        /// admits at least flat tops and never admits overhangs.
+        /// </summary>
+        internal static LedgeLimits FromMaxTopTilt(
+            float minHeight, float maxHeight, in LedgeReach reach, float maxWallDistance, float maxTopTiltDegrees,
+            float minForwardInput)
+        {
+            float tilt = float.IsNaN(maxTopTiltDegrees)
+                ? 0f
+                : Math.Max(0f, Math.Min(MaxTopTilt, maxTopTiltDegrees));
+            float minTopNormalY = (float)Math.Cos(tilt * DegreesToRadians);
+
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Every("LedgeLimits.FromMaxTopTilt", RuleLog.StatusSeconds,
+                    $"LedgeLimits.FromMaxTopTilt(maxTopTiltDegrees={maxTopTiltDegrees}): " +
+                    $"tilt={tilt}, minTopNormalY={minTopNormalY}");
+            }
+
+            return new LedgeLimits(minHeight, maxHeight, reach, maxWallDistance, minTopNormalY, minForwardInput);
+        }
+
         /// <summary>The lowest ledge a grab counts for, in metres.</summary>
         internal float MinHeight { get; }
 
@@ -58,8 +89,14 @@
         /// <summary>How far out from the player the ledge's face may be and still be gripped.</summary>
         internal float MaxWallDistance { get; }
 
-        /// <summary>How level the ledge's top must be, as its normal's y.</summary>
+        /// <summary>How level the ledge's top must be, as its normal's y. `MaxTopTiltDegrees` reads the
+        /// same limit as an angle.</summary>
         internal float MinTopNormalY { get; }
+
+        /// <summary>The steepest tilt of the ledge's top that still counts, in degrees, read back from
+        /// `MinTopNormalY`. A normal's y above 1 reads as 0° and one below -1 as 180°.</summary>
+        internal float MaxTopTiltDegrees =>
+            (float)(Math.Acos(Math.Max(-1.0, Math.Min(1.0, (double)MinTopNormalY))) / DegreesToRadians);
 
         /// <summary>How far forward the player has to be pushing to grip, from 0 (standing still) to
         /// 1 (full forward).</summary>
